Exporting an ADVSCRIPT2 script stops with a low-level exception, or records a nonsense entry, whenever the 14 marker bytes turn up somewhere that is not a real text command. This can happen inside other data, or when the length words next to the marker do not fit the file. Export trusts those length words without checking them.

A false or damaged hit should be passed over as ordinary data. The scan should then carry on, so the real dialogue in the rest of the script is still exported. Genuine entries must come out exactly as they do today.

Export finds text by sliding a 14-byte window one byte at a time after the 18-byte header. It decodes each window as code page 932 and compares it with the marker string. On a hit it moves back 18 bytes and reads the 4-byte word in front of the marker. It skips that many bytes, reads a second length and skips that too, and then reads the text length. It records position and maxlength, reads textLen - 1 bytes, and consumes one more byte as the terminating zero. None of the three length words is checked. The byte it "skips" as \0 is not checked either.

The trouble is that the marker is matched on raw bytes anywhere in the stream. Any run of bytes that happens to equal it counts as a hit. That includes bytes inside another command's data, a string that quotes the marker, or a damaged region. Whatever four bytes sit in front of such a hit are then used as offsets.

Take a false hit preceded by four zero bytes. skipLen is 0, so the position lands on the marker itself. skip2Len is then read from the first four marker bytes, 0x5B 0x83 0x65 0x83, which little-endian is 0x8365835B. That is negative as an Int32, so adding it to Position gives a negative position and the stream throws ArgumentOutOfRangeException. The whole export is lost, even though every real entry in the script is fine.

Other shapes of bad length go wrong in other ways. If textLen is 0, ReadBytes(-1) throws. A large textLen near the end of the stream makes ReadBytes quietly return fewer bytes, and then ReadByte throws EndOfStreamException.

A false hit that does not throw is arguably worse. It records an entry whose maxlength and position describe an arbitrary slice of the buffer. Import later overwrites that slice with spaces and re-encoded text, corrupting non-text data in place. The scan also resumes after that bogus "text", so it can jump over real markers.

The fix is to treat a hit as genuine only when its length words describe fields that really lie inside the stream. Otherwise the hit is ignored and scanning continues one byte past where the window started. I am moving the field walk into a private helper that takes the marker's start offset and returns whether it produced an entry. The call site becomes a simple branch: add the entry, or reset Position to markerStart + 1. That reset matches what the no-match branch achieves today: read 14 bytes, step back 13, for a net advance of one byte.

The checks follow directly from how the walk uses each value. The marker's own length word sits at markerStart - 4. It must not reach back into the 18 header bytes, so a marker starting before offset 22 is rejected. The first field is the marker itself, so skipLen must be at least 14. After skipping it there must still be 4 bytes for the second length word, so markerStart + skipLen must not exceed Length - 4. The second length must be non-negative and leave room for the text length word in the same way. The text length counts the trailing zero, so it must be at least 1, and the text plus its zero must end within the stream. Finally, the byte after the text has to actually be 0. The existing comment says the stored length includes a trailing zero, so a non-zero byte there means the lengths were misread.

I considered dropping the decode-and-compare approach and demanding a specific value for the marker's length word, such as exactly 14 or 15. The code never says which it is, and I do not want to reject real scripts on a guess. A lower bound of 14 follows from what the field contains. I also considered catching the exceptions around the existing walk. That would stop the crash, but it would still accept every false hit that happens not to throw, and those are the ones that corrupt the buffer on Import. Validating the bounds handles both.

Genuine entries do not change. Suppose the marker's length word is 15, the second field is in bounds, and the text length is 11 with a zero at the end. The helper records maxlength 10, with position just after the text length word, and decodes the same 10 bytes with the caller's textCode, exactly as the old lines did. After a successful read the stream sits just past the zero byte, as it did before. The loop therefore continues from the same place, and the order of entries in result is unchanged. Files that fail the header check still throw the same exception, because that code is untouched.

There are some edge cases. A marker inside the first bytes after the header used to read part of the signature as a length; it is now rejected. A genuinely truncated final entry, with a length that runs past the end, used to throw EndOfStreamException. It is now skipped, and any later markers are still scanned. I cannot tell that apart from a coincidental match, and losing one broken entry is better than losing the whole export.

All arithmetic is done on long positions plus int lengths, so a huge positive length cannot wrap. Negative lengths are rejected before they are ever added to Position. The out parameter is initialised with default(EntryInfo), which works whether EntryInfo is a class or a struct. I do not need to rely on which one it is.

Import needs no change. Every entry that Export now produces has maxlength of at least 0 and a slot that ends inside buffer. The truncation loop in Import therefore always terminates on an empty string at worst, and the write never runs past the non-expandable stream. The summary comment at the top of the class says every hit is walked and recorded, which stops being true. I am amending it to say that hits whose fields do not fit are treated as ordinary data. The comment about stepping back 18 bytes moves into the helper, next to the code it describes.

Tests should pin down several cases. Build a buffer with the valid header, a fake marker preceded by four zero bytes, and then a well-formed entry further on. Export must not throw and must return exactly the one real entry, with its position and maxlength. Another case puts a marker whose text length runs past the end of the buffer. Export must return without an exception and without that entry. A third checks that a non-zero byte after the text makes the hit be ignored. The existing test that expects an exception for an unsupported signature must still pass, because the header check is untouched.

@@ -2,8 +2,9 @@
  * Extracts dialogue strings from an ADVSCRIPT2 script and writes edited text back into their
  * slots. Export checks the header, then slides a 14-byte window one byte at a time looking for the
  * text-display marker. For each hit, it walks length-prefixed fields to the text and records the
- * text's position and byte length in result. Import writes result back into buffer in place, so it
- * relies on a prior Export.
+ * text's position and byte length in result; a hit whose fields do not fit inside the file is
+ * treated as ordinary data and the scan goes on. Import writes result back into buffer in place,
+ * so it relies on a prior Export.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,18 @@
                     var flagBytes = reader.ReadBytes(14);
                     if (Encoding.GetEncoding(932).GetString(flagBytes).Equals("[テキスト表示]"))
                     {
-                        // Steps back over the marker and the 4-byte word before it, which is read
-                        // as the length of the field that follows; two such length-prefixed fields
-                        // are skipped before the text's own length word.
-                        reader.BaseStream.Position -= 18;
-                        var skipLen = reader.ReadInt32();
-                        reader.BaseStream.Position += skipLen;
-                        var skip2Len = reader.ReadInt32();
-                        reader.BaseStream.Position += skip2Len;
-                        var textLen = reader.ReadInt32();
-                        var info = new EntryInfo();
-                        // The stored length counts the trailing zero, so a length of 11 means 10
-                        // text bytes and then \0; only the 10 bytes are editable.
-                        info.maxlength = textLen - 1;
-                        info.position = (int)reader.BaseStream.Position;
-                        var textBytes = reader.ReadBytes(textLen - 1);
-                        /*跳过\0*/
-                        reader.ReadByte();
-                        var text = textCode.GetString(textBytes);
-                        info.text = text;
-                        result.Add(info);
-
+                        var markerStart = reader.BaseStream.Position - 14;
+                        EntryInfo info;
+                        if (TryReadText(reader, markerStart, textCode, out info))
+                        {
+                            result.Add(info);
+                        }
+                        else
+                        {
+                            // The length words do not fit the file, so these bytes only look like
+                            // the marker; resume the scan one byte after where this window began.
+                            reader.BaseStream.Position = markerStart + 1;
+                        }
                     }
                     else if (reader.BaseStream.Position > 14)
                     {
@@ -78,6 +70,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text that follows a marker starting at markerStart. Returns false, recording
+        /// nothing, when the length words around the marker do not describe fields lying inside the
+        /// file, so the caller can treat the hit as ordinary data and keep scanning.
+        /// </summary>
+        private bool TryReadText(BinaryReader reader, long markerStart, Encoding textCode, out EntryInfo info)
+        {
+            info = default(EntryInfo);
+            var length = reader.BaseStream.Length;
+            // The 4-byte word before the marker is the length of the field that follows; it must
+            // not overlap the 18-byte header.
+            if (markerStart - 4 < 18)
+            {
+                return false;
+            }
+            reader.BaseStream.Position = markerStart - 4;
+            var skipLen = reader.ReadInt32();
+            // The first field is the marker itself, so it covers at least its 14 bytes, and the
+            // next length word must still fit after it.
+            if (skipLen < 14 || markerStart + skipLen > length - 4)
+            {
+                return false;
+            }
+            reader.BaseStream.Position += skipLen;
+            var skip2Len = reader.ReadInt32();
+            if (skip2Len < 0 || reader.BaseStream.Position + skip2Len > length - 4)
+            {
+                return false;
+            }
+            reader.BaseStream.Position += skip2Len;
+            var textLen = reader.ReadInt32();
+            // The stored length counts the trailing zero, so a length of 11 means 10 text bytes
+            // and then \0; only the 10 bytes are editable. Text and zero must lie inside the file.
+            if (textLen < 1 || reader.BaseStream.Position + textLen > length)
+            {
+                return false;
+            }
+            var position = reader.BaseStream.Position;
+            var textBytes = reader.ReadBytes(textLen - 1);
+            /*跳过\0*/
+            if (reader.ReadByte() != 0)
+            {
+                return false;
+            }
+            info = new EntryInfo();
+            info.maxlength = textLen - 1;
+            info.position = (int)position;
+            info.text = textCode.GetString(textBytes);
+            return true;
         }
 
         /// <summary>
